A knitting element instance holds the list of pattern spans it occupies, but it cannot say where it lies. Anyone who wants its starting row and position, the range of positions it takes up, or whether a given position falls inside it has to dig through the span list and repeat the start-plus-count arithmetic, where an off-by-one slips in easily. Let an instance answer these questions itself, with the inside check optionally limited to one source row. An instance without spans should give an empty answer, not fail. Equality and existing construction must behave as today.

The class exposes PatternSpanUnitList as a public list, and next to it only OpenConnectionsCarDir, OpenConnectionsCnt and IsCpHandleToghether. Nothing on it speaks about position. Yet position is what makes an instance what it is: Equals compares the SrcRowIndex and Span.Start of the first span, and GetHashCode combines the same two values. So the idea of where an instance starts already exists here, but only as expressions spelled out inside those two methods.

The need outside is real. I know that the row sorting code takes the last span's Start plus Count minus 1 to find an end position, and tests a position against every span with a start and an end comparison. That is knowledge about spans belonging to an instance, and it fits better on the instance, where the inclusive and exclusive ends are settled once.

I add four read-only properties and one method. StartRowIndex and StartPos describe the first span, LowestPos and HighestPos describe the extent over all spans, and CoversPosition answers the inside question. I keep start and lowest apart on purpose. The first span need not be the one reaching furthest down, so a single "start" that meant both would be wrong for any element whose later rows are wider than its first.

Take an instance with two spans: source row 4 with Start 10 and Count 3, then source row 5 with Start 9 and Count 5. The first covers 10 to 12, the second 9 to 13. Today the class offers only the list, and the reader must work this out. With the new members StartRowIndex is 4, StartPos is 10, LowestPos is 9 and HighestPos is 13. CoversPosition(13) is true through the second span, CoversPosition(13, 4) is false because row 4 ends at 12, and CoversPosition(14) is false.

The row argument is optional and nullable, so leaving it out asks about the whole instance. That matches the any-span test already in use elsewhere, and a caller who works on a single row does not need a second method. A row in which the instance has no span simply gives false, since no span passes the row condition.

For an instance with no spans I return null from the four properties instead of zero or an exception. Zero could be a genuine row or position, so it would be misleading, and First() on an empty list throws. A fresh instance starts with an empty list, so this is an ordinary state and not a fault. A span whose Count is 0 covers nothing, and the extent has to agree with CoversPosition on that. I therefore leave such spans out of LowestPos and HighestPos; otherwise a span with Start 7 and Count 0 would report a highest position of 6. StartPos still reports 7 there, because it states where the first span begins and not what is covered.

Equals and GetHashCode should read the two start properties, so that the reported start and the start used for identity cannot drift apart. For instances with spans the result is the same: two that both begin at row 4, position 10 pass the comparison before and after, and one at position 11 is unequal to them either way. The one trap is that two nulls compare as equal, where First() would throw, so an empty instance must be decided before this comparison is reached; I leave that order alone. In GetHashCode the return of 0 for an empty list still comes first, so only real values reach HashCode.Combine.

I considered storing the extent in fields filled as spans arrive. The list is public and callers add to it directly, so stored values would go stale at once unless the list were wrapped, and that would be a much larger change for its users. Computing on demand costs a walk over the spans per call for the extent and the inside check, which is probably short. The constructor keeps its signature, and no existing field changes.

Tests should pin the two-span example above, including both ends of each span and the position just beyond them, with and without a row. They should also check that a new instance gives null for all four properties and false for any position, that a zero-count span leaves the extent untouched, and that a span added later shows up in the next answer. Finally, a pair of instances sharing the same first row and start should stay equal with equal hashes even if their later spans differ.

@@ -3,12 +3,40 @@
 
 namespace Phx.Components.Technic
 {
+    /// <summary>
+    /// One placement of a knitting element, made up of the pattern spans it occupies.
+    /// A span covers the positions from its start up to and including start + count - 1.
+    /// </summary>
     public class KnittingElementInstance
     {
         public readonly IList<PatternSpanUnit> PatternSpanUnitList;
         public CarriageDirection? OpenConnectionsCarDir;
         public int OpenConnectionsCnt;
         public bool IsCpHandleToghether;
+
+        /// <summary>
+        /// Source row index of the first span; null while the instance has no span.
+        /// </summary>
+        public int? StartRowIndex => PatternSpanUnitList.Count == 0 ? null : PatternSpanUnitList.First().SrcRowIndex;
+
+        /// <summary>
+        /// Start position of the first span; null while the instance has no span.
+        /// </summary>
+        public int? StartPos => PatternSpanUnitList.Count == 0 ? null : PatternSpanUnitList.First().Span.Start;
+
+        /// <summary>
+        /// Lowest position covered by any span; null when no position is covered.
+        /// </summary>
+        public int? LowestPos => PatternSpanUnitList
+            .Where(a => a.Span.Count > 0)
+            .Min(a => (int?)a.Span.Start);
+
+        /// <summary>
+        /// Highest position covered by any span (inclusive); null when no position is covered.
+        /// </summary>
+        public int? HighestPos => PatternSpanUnitList
+            .Where(a => a.Span.Count > 0)
+            .Max(a => (int?)(a.Span.Start + a.Span.Count - 1));
 
         public KnittingElementInstance(bool isCpHandleTogether = false)
         {
@@ -17,6 +45,18 @@
 
             OpenConnectionsCnt = 0;
             OpenConnectionsCarDir = null;
+        }
+
+        /// <summary>
+        /// Tells whether a span of this instance covers the position. With a source row index
+        /// only the spans of that row are considered, without one the spans of all rows.
+        /// </summary>
+        public bool CoversPosition(int pos, int? srcRowIndex = null)
+        {
+            return PatternSpanUnitList.Any(a =>
+                (srcRowIndex is null || a.SrcRowIndex == srcRowIndex)
+                && a.Span.Start <= pos
+                && a.Span.Start + a.Span.Count > pos);
         }
 
         /// <summary>
@@ -48,8 +88,8 @@
             }
 
             if (obj is not KnittingElementInstance second
-                || PatternSpanUnitList.First().SrcRowIndex != second.PatternSpanUnitList.First().SrcRowIndex
-                || PatternSpanUnitList.First().Span.Start != second.PatternSpanUnitList.First().Span.Start)
+                || StartRowIndex != second.StartRowIndex
+                || StartPos != second.StartPos)
             {
                 return false;
             }
@@ -68,7 +108,7 @@
                 return 0;
             }
 
-            return HashCode.Combine(PatternSpanUnitList.First().SrcRowIndex, PatternSpanUnitList.First().Span.Start);
+            return HashCode.Combine(StartRowIndex, StartPos);
         }
     }
 }
